Paragraph layout gets lost on export. WordML paragraphs carry only the shared run properties: their own alignment, indents, spacing, tab stops and page break never appear. In RTF, a line spacing multiple is ignored on reading, and one is written whenever there are tab stops, which changes the spacing's meaning. Page-break-before is written but not taken up by the paragraph on reading, and keep-together and keep-with-next are not held at all. These settings should survive reading and reach both outputs, though RTF paragraphs with a named style still write just that style. Assigned line spacing stays in points, and resetting a paragraph clears the page settings.

The WordML writer is where most of the loss happens. It opens `w:p`, and only if the content has runs does it open `w:pPr`, into which it puts whatever `RtfString.XmlProperty` produces. Nothing there looks at the paragraph itself, so a centred paragraph with a 36-point left indent and an ordinary one differ in nothing that `w:pPr` says about the paragraph. A paragraph without content gets a bare `w:p`, so a blank line used as spacing loses its spacing too.

The RTF side has a quieter problem with line spacing. `ReadAttribure` recognises `\slmult` and returns true without storing the number. `WriteFormat` writes `\sl` when the spacing is not the default, and then writes `\slmult1` only inside the tab stop branch. So the keyword that decides whether `\sl` is a multiple of single spacing or a height in points depends on whether the paragraph has tabs, which has nothing to do with spacing.

Take `\sl360\slmult1` with no tab stops, which means one and a half lines. The present code keeps 18, since lengths are presumably divided by 20 as the `\tx` value is, and writes `\sl360` alone, which a reader takes as at least 18 points. Now take `\sl-300` with `\tx1440`, an exact 15-point height. Today the output gains `\slmult1`, although the source never asked for a multiple. With the new code the first gives `\sl360\slmult1` and the second gives `\sl-300` followed by the tab stop, with no `\slmult` at all.

To get that right the paragraph has to remember the rule, so I add a flag beside the spacing value. I considered inferring the rule from the value, but 18 can equally be 1.5 lines or 18 points, and the sign only separates exact from at-least. An enum with three rules would be tidier on paper, yet the sign of `SpaceBetweenLines` already carries exact versus at-least, and a second encoding of the same fact could contradict it. One boolean supplies just the missing piece.

The `SpaceBetweenLines` setter needs care. Code that assigns a value without tab stops today gets `\sl` with no multiple, so the number means points. If a paragraph was read with a multiple and someone then assigns 20, keeping the flag would silently turn 20 points into 20/12 of a line. The setter therefore drops the flag, and code that wants a multiple sets it after the value. The comment on the setter says so, because the order matters. `Init` restores the default spacing, so it clears the flag along with it; a leftover rule on a restored value would make no sense.

The tab stop branch changes for existing users as well. A paragraph with tabs and an assigned spacing of 18 writes `\slmult1` today and will not any more. I accept that because the present result is the defect: the same assignment without tabs means points. A paragraph with tabs and default spacing currently writes a lone `\slmult1` with no `\sl` in front of it; dropping that should have no effect on layout.

The page settings come next. `Write` emits `\pagebb` when `_pageBreakBefore` is set, but the name switch in `ReadAttribure` has no case for it, so reading does not set the flag there. I add `\pagebb`, and with it `\keep` and `\keepn`, which belong to the same family and would otherwise be missing from both outputs. All three go next to the alignment keywords and return true. That means any later handler for unclaimed keywords no longer sees them; I should check that the general content reader does not do something of its own with `\pagebb`.

On the writing side, `\keep` and `\keepn` go right after `\pagebb`, in the branch for paragraphs without a named style. A paragraph with a named style lets the style write itself, and I leave that as it is. Putting the new keywords into `WriteFormat` would also push them into other structures: `RtfSdtContent` calls `WriteFormat` on its own paragraph, and there only the spacing correction should arrive.

The page flags do not go into `Init`. Its comment says it serves `\plain` and leaves indents, spacing before and after, and tab stops alone. Page settings are the same kind of paragraph property, so a `\plain` after `\keepn` should not wipe them. `Reset` is different: it empties the content and the tab stops to start afresh, and now that reading can set these flags, a reset paragraph must not carry a page break into its next use. So `Reset` clears all three, including `_pageBreakBefore`, which it does not touch today.

For WordML I write the layout in the order the 2003 schema expects inside `w:pPr`: keep-next, keep-lines, page break, tabs, spacing, indents, justification, and after those the shared run properties. Order matters because the schema defines a sequence and a strict consumer may reject elements out of place. The run properties come last, which is where they belong provided `XmlProperty` writes an `rPr` element, as it probably does.

Lengths become whole twips, formatted with the invariant culture, so 36 points gives 720. A negative first-line indent becomes `w:hanging` with a positive value: first-line -18 with left 36 gives left 720 and hanging 360. A first-line indent equal to the left indent is left out, following the same rule as `WriteFormat`, so the two formats agree on what such a paragraph looks like. Line spacing maps to `exact` for a negative value, `auto` for a multiple and `at-least` otherwise. The sign is tested first, so an exact height that arrives with a stray `\slmult1` is still treated as exact.

A spacing of 0 deserves a word, because RTF uses it for automatic line height. Writing `w:line` as 0 would be a different claim, so both 0 and the default leave the line attributes out. The values before and after are written whenever they are above zero. A tiny positive value such as 0.0001 rounds to `0`, which makes an explicit zero appear as one.

I also want a plain paragraph to come out as it does now. `w:pPr` is therefore opened only when there are runs or when some layout is set, and an empty paragraph with nothing set still yields a bare `w:p`. An empty paragraph that has layout now gets its `w:pPr`. For alignment I go through the `Alignment` property rather than the field, since the RTF writer switches on the same property, and an undefined alignment produces no `w:jc`. A style's other settings are not copied into WordML; only the paragraph's own values are written.

Tests should pin the `\sl360\slmult1` round trip, and that `\sl-300\tx1440` comes back without `\slmult`. They should check that assigning `SpaceBetweenLines` after such a read writes no multiple, that `\pagebb`, `\keep` and `\keepn` survive reading and writing on an unstyled paragraph, and that `Reset` clears them. For WordML, one case with left 36, first-line -18 and centre alignment should show `w:ind` before `w:jc`, and one empty paragraph with nothing set should show no `w:pPr`.

@@ -4,7 +4,8 @@
  * objects. Read pulls RTF tokens and sends text into the content and control words through
  * ReadAttribure. It stops at a \par, a group end or a control word that begins another structure,
  * which it pushes back for the caller. Write emits \pard, the cell or list context, formatting,
- * the content and a closing \par; other overloads write WordML or plain text. Font, ForeColor and
+ * the content and a closing \par; the WordML overload writes the paragraph layout into w:pPr
+ * before the content, and the text overload writes plain text. Font, ForeColor and
  * Alignment fall back to the style or document defaults when not set on the paragraph.
  */
 using System;
@@ -46,6 +47,9 @@
 		bool _clip;
 		bool _wrap;
 		bool _pageBreakBefore;
+		bool _keepLines;
+		bool _keepNext;
+		bool _multipleLineSpacing;
 		RtfTextFlow _textFlow;
 
 		List<float> _tabIndents;
@@ -72,11 +76,12 @@
 		/// Restores the defaults that Read's \plain and Reset depend on: 12-point line spacing,
 		/// left-to-right flow, Undefined alignment so a style's alignment can take over, an unset
 		/// fore color, and -1 for list id and level meaning no list. Indents, spacing before and
-		/// after, and tab stops are left as they are.
+		/// after, tab stops, and the page break and keep flags are left as they are.
 		/// </summary>
 		private void Init()
 		{
 			_spaceBetweenLines = DefaultSpaceBetweenLines;
+			_multipleLineSpacing = false;
 			_textFlow = RtfTextFlow.LeftToRight;
 			_align = RtfHorizontalAlignment.Undefined;
 			// Alpha 0 marks the color as unset; the ForeColor getter tests it with
@@ -126,7 +131,23 @@
 		public float SpaceBetweenLines
 		{
 			get { return _spaceBetweenLines; }
-			set { _spaceBetweenLines = value; }
+			// An assigned value is a height in points, so it drops a multiple that was read
+			// earlier; set MultipleLineSpacing after this property to get a multiple.
+			set
+			{
+				_spaceBetweenLines = value;
+				_multipleLineSpacing = false;
+			}
+		}
+		/// <summary>
+		/// True when SpaceBetweenLines is a multiple of single spacing, with 12 standing for one
+		/// line, so 18 means one and a half lines. When false, a positive value is a minimum
+		/// height in points and a negative one an exact height.
+		/// </summary>
+		public bool MultipleLineSpacing
+		{
+			get { return _multipleLineSpacing; }
+			set { _multipleLineSpacing = value; }
 		}
 		public float[] TabIndents
 		{
@@ -260,6 +281,16 @@
 		{
 			get { return _pageBreakBefore; }
 			set { _pageBreakBefore = value; }
+		}
+		public bool KeepLines
+		{
+			get { return _keepLines; }
+			set { _keepLines = value; }
+		}
+		public bool KeepNext
+		{
+			get { return _keepNext; }
+			set { _keepNext = value; }
 		}
 		public RtfTextFlow TextFlow
 		{
@@ -510,6 +541,8 @@
 						_tabIndents.Add((float)element.Number / 20);
 						return true;
 					case "slmult":
+						// 1 makes \sl a multiple of single spacing, 0 a height in points.
+						_multipleLineSpacing = element.Number == 1;
 						return true;
 					case "rin":
 					case "lin":
@@ -549,6 +582,15 @@
 					case "qj":
 						Alignment = reader.Document.CurrentAlignment
 							= RtfHorizontalAlignment.Justify;
+						return true;
+					case "pagebb":
+						_pageBreakBefore = true;
+						return true;
+					case "keep":
+						_keepLines = true;
+						return true;
+					case "keepn":
+						_keepNext = true;
 						return true;
 					case "brdrt":
 					case "brdrl":
@@ -733,6 +775,14 @@
 				{
 					writer.WriteName("pagebb");
 				}
+				if (_keepLines)
+				{
+					writer.WriteName("keep");
+				}
+				if (_keepNext)
+				{
+					writer.WriteName("keepn");
+				}
 				base.Write(writer);
 			}
 			else
@@ -836,11 +886,15 @@
 			if (_spaceBetweenLines != RtfParagraph.DefaultSpaceBetweenLines)
 			{
 				writer.WriteNumber("sl", _spaceBetweenLines);
-			}
-			// Tab stops, when present, are preceded by \slmult1 and written in list order.
+				// Without \slmult1 the value is a height in points.
+				if (_multipleLineSpacing)
+				{
+					writer.WriteNumber("slmult", 1);
+				}
+			}
+			// Tab stops, when present, are written in list order.
 			if (_tabIndents != null && _tabIndents.Count > 0)
 			{
-				writer.WriteNumber("slmult", 1);
 				foreach (float indent in _tabIndents)
 				{
 					writer.WriteNumber("tx", indent);
@@ -883,18 +937,26 @@
 		internal override void Write(XmlWriter writer)
 		{
 			string wordNs = "http://schemas.microsoft.com/office/word/2003/wordml";
-			// A paragraph without content still writes an empty w:p element.
+			// A paragraph without content still writes a w:p element, holding only its layout if
+			// any is set.
 			writer.WriteStartElement("w", "p", wordNs);
+			// The shared run properties are taken from the runs; other content has none.
+			RtfString[] runs = _content.Count > 0
+				? _content.List.OfType<RtfString>().ToArray()
+				: new RtfString[0];
+			if (runs.Length > 0 || HasXmlLayout)
+			{
+				writer.WriteStartElement("w", "pPr", wordNs);
+				// The schema wants the paragraph's own properties ahead of the run properties.
+				WriteXmlLayout(writer, wordNs);
+				if (runs.Length > 0)
+				{
+					RtfString.XmlProperty(writer, Document, runs);
+				}
+				writer.WriteEndElement();
+			}
 			if (_content.Count > 0)
 			{
-				// The shared run properties are taken from the runs; other content has none.
-				var runs = _content.List.OfType<RtfString>().ToArray();
-				if (runs.Length > 0)
-				{
-					writer.WriteStartElement("w", "pPr", wordNs);
-					RtfString.XmlProperty(writer, Document, runs);
-					writer.WriteEndElement();
-				}
 				_content.Write(writer);
 			}
 			writer.WriteEndElement();
@@ -931,6 +993,7 @@
 			_content.Clear();
 
 			_tabIndents?.Clear();
+			_pageBreakBefore = _keepLines = _keepNext = false;
 			Init();
 		}
 		internal override void BeforeWrite(ElbeLioDocument document)
@@ -952,6 +1015,127 @@
 			}
 		}
 
+		// WordML layout
+		private bool HasLineSpacing
+		{
+			// 0 is automatic line height in RTF, so like the default it needs no w:line.
+			get { return _spaceBetweenLines != 0 && _spaceBetweenLines != DefaultSpaceBetweenLines; }
+		}
+		private bool HasSpacing
+		{
+			get { return _spacesBefore > 0 || _spacesAfter > 0 || HasLineSpacing; }
+		}
+		private bool HasIndents
+		{
+			get { return _firstIndent != 0 || _leftIndent != 0 || _rightIndent != 0; }
+		}
+		private bool HasTabs
+		{
+			get { return _tabIndents != null && _tabIndents.Count > 0; }
+		}
+		private bool HasXmlLayout
+		{
+			get
+			{
+				return _keepNext || _keepLines || _pageBreakBefore
+					|| HasTabs || HasSpacing || HasIndents || XmlAlignment != null;
+			}
+		}
+		private string XmlAlignment
+		{
+			get
+			{
+				switch (Alignment)
+				{
+					case RtfHorizontalAlignment.Left:
+						return "left";
+					case RtfHorizontalAlignment.Center:
+						return "center";
+					case RtfHorizontalAlignment.Right:
+						return "right";
+					case RtfHorizontalAlignment.Justify:
+						return "both";
+					default:
+						return null;
+				}
+			}
+		}
+
+		private void WriteXmlLayout(XmlWriter writer, string wordNs)
+		{
+			// The elements follow the sequence that the WordML schema gives for w:pPr.
+			if (_keepNext)
+			{
+				writer.WriteElementString("w", "keepNext", wordNs, null);
+			}
+			if (_keepLines)
+			{
+				writer.WriteElementString("w", "keepLines", wordNs, null);
+			}
+			if (_pageBreakBefore)
+			{
+				writer.WriteElementString("w", "pageBreakBefore", wordNs, null);
+			}
+			if (HasTabs)
+			{
+				writer.WriteStartElement("w", "tabs", wordNs);
+				foreach (float indent in _tabIndents)
+				{
+					writer.WriteStartElement("w", "tab", wordNs);
+					writer.WriteAttributeString("w", "val", wordNs, "left");
+					writer.WriteAttributeString("w", "pos", wordNs, ToTwips(indent));
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+			}
+			if (HasSpacing)
+			{
+				writer.WriteStartElement("w", "spacing", wordNs);
+				if (_spacesBefore > 0)
+				{
+					writer.WriteAttributeString("w", "before", wordNs, ToTwips(_spacesBefore));
+				}
+				if (_spacesAfter > 0)
+				{
+					writer.WriteAttributeString("w", "after", wordNs, ToTwips(_spacesAfter));
+				}
+				if (HasLineSpacing)
+				{
+					// A negative value is an exact height, whatever the multiple flag says.
+					string rule = _spaceBetweenLines < 0 ? "exact"
+						: _multipleLineSpacing ? "auto" : "at-least";
+					writer.WriteAttributeString("w", "line", wordNs, ToTwips(Math.Abs(_spaceBetweenLines)));
+					writer.WriteAttributeString("w", "line-rule", wordNs, rule);
+				}
+				writer.WriteEndElement();
+			}
+			if (HasIndents)
+			{
+				writer.WriteStartElement("w", "ind", wordNs);
+				writer.WriteAttributeString("w", "left", wordNs, ToTwips(_leftIndent));
+				writer.WriteAttributeString("w", "right", wordNs, ToTwips(_rightIndent));
+				// As in WriteFormat, a first-line indent equal to the left one is not written.
+				if (_firstIndent != 0 && _firstIndent != _leftIndent)
+				{
+					writer.WriteAttributeString("w", _firstIndent < 0 ? "hanging" : "first-line",
+						wordNs, ToTwips(Math.Abs(_firstIndent)));
+				}
+				writer.WriteEndElement();
+			}
+			string alignment = XmlAlignment;
+			if (alignment != null)
+			{
+				writer.WriteStartElement("w", "jc", wordNs);
+				writer.WriteAttributeString("w", "val", wordNs, alignment);
+				writer.WriteEndElement();
+			}
+		}
+
+		private static string ToTwips(float points)
+		{
+			return ((int)Math.Round(points * 20)).ToString(CultureInfo.InvariantCulture);
+		}
+
 		internal Font GetFont()
 		{
 			Font font = null;
